The friend request list queues character icons only while it loads. If a friend request arrives while the list is open, rebuilding the scroll gives that friend a row whose icon was never queued. Icons are also released from the friend data as it stands on closing, so a changed list can leave one loaded or release one never loaded.

The owning screen should be able to ask for the missing icons before it rebuilds, and be told whether any were queued. Closing must release exactly the icons queued, each once, even when friends share a character. Rebuilding itself stays as it is.

The list treats its icons as something settled at load time. The header says load queues an icon for each friend with REQUEST status, and that re_create_scroll rebuilds the scroll after the friend data changes. Those two statements do not fit together: the class expects the data to change while it is alive, yet only the scroll follows the change. A friend who gains REQUEST status later gets no icon from this class.

The same assumption shows up at the other end. _release_texture walks UserWork.Friends again, applies the REQUEST filter and derives each file name afresh from the character pic. The comment in release_after admits the condition: it matches what load queued only as long as the friend data has not changed in between. Accepting or refusing a request is presumably the whole point of this screen, so that condition is probably broken in ordinary use.

Take two requests at load with pics 12 and 7, so icon_friend_chara012 and icon_friend_chara007 are queued. While the list is open, the friend with pic 7 stops being a REQUEST and a new request with pic 30 arrives. Today the release loop computes 012 and 030. The icon 007 is never released by this class, and 030 is released although this class never loaded it. In between, the rebuilt scroll has nothing queued here for pic 30.

The cause is that the class keeps no record of what it asked for. I add a list of the file names it has queued, and let both needs rest on it. Requesting skips a name already in the list and otherwise loads it and records it; releasing goes through the list and then clears it. In the example, the new call queues 030 only, and the release covers 012, 007 and 030, which is exactly what was loaded.

The new entry point is a public method, request_new_icon, rather than extra work inside re_create_scroll. load_file_tex is described here as queueing, so an icon asked for in the same call that builds the scroll would probably not be ready when the rows are made. The owner has to be able to ask first, wait if needed, and rebuild afterwards. That is also why the method returns a bool: false means nothing new was queued and the rebuild can go ahead at once. It compares the length of the list before and after the request pass, so the existing loop stays the only place that decides which friends count.

CUiGarageFriendRequest already holds this list and calls re_create_scroll with no arguments. That call keeps its signature and its behaviour, so the owner compiles and runs as before until it chooses to use the new method. Adopting it there is a separate step, and how the owner waits for queued files still has to be checked at that point.

Friends can share a character, and that needs a decision. With two requests both at pic 12, the present code loads icon_friend_chara012 twice and releases it twice. With the record it is loaded once and released once. I prefer that, because it balances whether the manager counts references or simply holds one entry per name, whereas keeping duplicates is only sound if it counts. It is a small change in the number of manager calls, so the header comment should say that each icon is queued once.

I considered releasing icons that no longer belong to any request during the refresh as well. The old scroll is still alive at that moment and may still be drawing the row that uses such an icon, so dropping the texture early risks a blank or broken row. Holding a stale icon until release_after costs a little memory for as long as the screen is open, and it is then released properly, which the present code does not manage. So the refresh only ever adds.

Clearing the list after the release matters too. If the same instance is loaded again, an old record would make the request pass skip icons that have already gone. The new method also has a natural window, between load and release_after; calling it after the release would queue icons that nothing frees until a later release, so its comment states when it may be used. The comment in release_after that spells out the old condition becomes false and has to be rewritten.

A test should pin the pairing of names given to load_file_tex and release_file_tex. The useful cases are unchanged data, the 12, 7 and 30 sequence above, two friends on pic 12 giving one load and one release, and a second request_new_icon call with no further change returning false and queueing nothing. A load after a release should queue every icon again.

@@ -1,9 +1,11 @@
 /*
  * Prefab for the scrolling request list. load queues the list's files and an icon for each friend
- * with REQUEST status. create builds the window object and a CUiScroll over the prefab.
- * release_after frees files, icons, prefab and scroll. re_create_scroll rebuilds the scroll with
- * the same settings so it is made again after the friend data changes.
+ * with REQUEST status, each icon once. create builds the window object and a CUiScroll over the
+ * prefab. release_after frees files, icons, prefab and scroll. re_create_scroll rebuilds the scroll
+ * with the same settings so it is made again after the friend data changes. request_new_icon queues
+ * the icons that such a change makes necessary, and is meant to be called before re_create_scroll.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CUiGarageFriendRequestList : CUiPrefab
@@ -14,6 +16,10 @@
 
         MAX,
     }
+
+    // リクエスト済みアイコンのファイル名
+    // Every icon this list has queued and not yet released, each name once.
+    private List<string>    m_icon_files = new List<string>();
 
     public override void    initialize()
     {
@@ -57,8 +63,8 @@
 
         CUiManager.release_file( "dummy" );
 
-        // Uses the same REQUEST filter as load, so it releases only icons that load queued, as
-        // long as the friend data has not changed in between.
+        // Releases the icons recorded when they were queued, by load or by request_new_icon, so
+        // it does not matter whether the friend data has changed in between.
         _release_texture();
 
         menu_prefab.Delete();
@@ -68,6 +74,19 @@
 
     public override void    update()
     {
+    }
+
+    // 追加されたフレンド申請のアイコンをリクエスト
+    // Call between load and release_after, when the friend data has changed. Returns true if new
+    // icons were queued, so the caller can wait for them before re_create_scroll. Icons that are
+    // no longer needed stay until release_after, because the current scroll may still show them.
+    public bool     request_new_icon()
+    {
+        int before = m_icon_files.Count;
+
+        _request_texture();
+
+        return m_icon_files.Count > before;
     }
 
     // スクロールの作り直し
@@ -94,20 +113,27 @@
                 GDCItemData item = new GDCItemData(friend.glory_history.user_icon);
                 int charano = item.GetCHARACTER().pic;
                 string charaname = charano.ToString("D3");
-                CUiManager.load_file_tex( "ui_tex/tex_icon_chara_alpha_l/icon_friend_chara" + charaname );
+                string filename = "ui_tex/tex_icon_chara_alpha_l/icon_friend_chara" + charaname;
+
+                // Already queued, by an earlier request or for a friend with the same character.
+                if( m_icon_files.Contains( filename ) ){
+                    continue;
+                }
+
+                CUiManager.load_file_tex( filename );
+                m_icon_files.Add( filename );
             }
         }
     }
 
+    // リクエスト済みアイコンの解放
     private void    _release_texture()
     {
-        foreach( AGFriend friend in UserWork.Friends ){
-            if(friend.status == AGFriend.AG_FRIEND_STATUS.REQUEST){
-                GDCItemData item = new GDCItemData(friend.glory_history.user_icon);
-                int charano = item.GetCHARACTER().pic;
-                string charaname = charano.ToString("D3");
-                CUiManager.release_file_tex( "ui_tex/tex_icon_chara_alpha_l/icon_friend_chara" + charaname );
-            }
+        foreach( string filename in m_icon_files ){
+            CUiManager.release_file_tex( filename );
         }
+
+        // Emptied so that a later load queues every icon again.
+        m_icon_files.Clear();
     }
 }
